A character can stay hidden for good because of a single category model. If that model cannot be loaded, or its category is emptied while the load is still running, nothing ends the wait and the completion event never comes. The character should appear, and completion be raised, as soon as no category is still loading, even if that happens during the call that empties the category. Game code should also be told which category and model failed, early enough to request a substitute, and be able to ask afterwards which categories failed. Successful loads should behave as they do today.

The wait for category models hangs on one flag, mIsOtherLoadComplete. SetAvatarCategory with a type name and a non-empty model name sets it to false, and the only assignment to true in the code I am about to touch sits in LoadAvatarCategoryModelComplete. The completion event is guarded by that flag in OnUpdate, and the comment in SetAvatarCategory says that SetVisible respects it too. So everything depends on a load callback that actually reaches the owner.

The first hole is in OnLoadModelCompleted. When mCyterixModel.Model is null it returns at once, without marking anything and without calling OnLoadComplete. The owner never hears that the load is over. Even if another category finishes later, the loop in LoadAvatarCategoryModelComplete finds the failed one not loaded and, provided CyterixModel still reports the requested name, returns before it sets the flag. One missing model therefore holds the whole character back.

The second hole is in clearing. An empty name destroys the model and leaves mIsLoadComplete false, and the existing comment itself says that no load completion follows. That is harmless when nothing is pending. If the cleared category is the last one in flight, though, the flag was already set to false by the earlier request, and nobody looks at it again until some other category loads successfully.

Both holes come from the same ambiguity: "not loaded" covers never requested, still loading, failed and given up, and only one of those is worth waiting for. I therefore give AvatarCategory an explicit mIsLoading beside mIsLoadComplete, plus mIsLoadFailed for the outcome the owner wants to report. The owner's loop then asks the question it really means, whether any category is loading, and no longer infers it from a missing model and a non-empty name.

A tempting shortcut is to call OnLoadComplete even when the model is null. I reject it because that callback promises a model. NpcAvatar builds its own AvatarCategory objects for a body and two weapons and assigns OnLoadComplete handlers to them, and those handlers probably touch the model straight away. A separate OnLoadFailed delegate, raised only if somebody assigned it, leaves those users with exactly the callbacks they get now.

On the owner side, three events can end the wait: a model arrives, a model fails, or a category is cleared. I route all of them through UpdateAvatarCategoryWait, which returns while anything is loading and otherwise sets mIsOtherLoadComplete and calls ShowCharacterWhenReady. That second method also replaces the tail of OnUpdate, so generation finishing last and loads finishing last share one path. It still calls SetVisible(true) before it considers the event, as both old places did, which matters because a subclass may override SetVisible.

I keep mLoadAvatarCategoryModelComplete out of the failure and clearing paths. It is a flag that LoadAvatarCategoryModelComplete sets when a model has arrived, and Avatar derives from BaseAvatar, so a subclass may use it as a cue to attach models. Raising it when there is no model could send such code after something that does not exist. LoadAvatarCategoryModelComplete keeps its name and protected access, sets the flag, and then hands over to the shared check.

The order inside the failure handler is deliberate. The listener is called first, with the category name and the model name that was asked for, and only afterwards is the wait checked. If the listener requests a substitute through SetAvatarCategory, that category is loading again by the time of the check, so the character keeps waiting for the replacement. Checking first would show the character without the part and raise completion too early. Whether CyterixModel tolerates a new LoadModel from inside its own callback still has to be checked.

That order brings a double-raise risk. If the substitute loads immediately, or the listener simply clears the category, the wait ends inside the listener and completion has already been raised. For that reason the failure handler looks at mIsOtherLoadComplete after the listener returns and leaves the matter alone when it is already true. The same condition keeps clearing an idle category silent, just as it is now.

Overlapping requests need care now that a null model means something. Suppose a category asks for "helm01" and then "helm02", and the first callback arrives with no model while the second load is running. Reading that as a failure of "helm02" would be wrong. Each request therefore takes a number, the callback carries it, and a null result counts only when its number is still the latest. Clearing advances the number too, so a late empty callback after a clear is not reported as a failure.

I do not apply the number to successful callbacks. If a model is present, the category accepts it whichever request brought it, which is what happens today. I cannot rule out that CyterixModel ignores a repeated request for the same name and fires only the first callback; rejecting that one as outdated would create a new way to wait forever. The cost is that a model arriving after a clear is still accepted, which is the present behaviour and a separate question.

Take a generated character with no rebuild pending and two categories, "helm" asking for "helm01", which fails, and "wing" asking for "wing01", which loads. Today the helm callback returns silently, and when the wing arrives the loop stops at the helm, assuming its name is still reported; mIsOtherLoadComplete stays false and completion is never raised. With the new lines the listener receives "helm" and "helm01", the check sees the wing still loading, and the wing's callback then sets the flag, shows the character and raises completion once.

Now take only "wing", set to "wing01" and then to an empty name before the load ends. Today the flag is false after the first call and still false after the second. With the new lines the second call finds nothing loading, sets the flag and raises completion before it returns. NpcCharacter assigns the completion handle, and listeners like that can now run inside the clearing call, a difference callers should know about. If a rebuild is pending, ShowCharacterWhenReady does nothing and OnUpdate finishes the job after generation.

Tests should pin both of those sequences, with completion counted exactly once in each, and the failing category coming last as well as first. They should also cover a listener that requests a substitute, where completion must wait for the substitute, and one that clears the category. An outdated empty callback must not report the newer model as failed. Finally, GetLoadFailedAvatarCategorys should name the helm after the first example and be empty again once the category is cleared or given a new model.

@@ -23,6 +23,12 @@
     /// 模型替換完成後觸發
     /// </summary>
     public OnLoadCharacterElementsCompleteFunPtr OnLoadCharacterElementsCompleteHandle;
+    /// <summary>
+    /// Raised when a category model could not be loaded, before the character is shown without it.
+    /// A listener may call SetAvatarCategory with a substitute; the character then waits for that
+    /// model instead.
+    /// </summary>
+    public OnLoadAvatarCategoryFailedFunPtr OnLoadAvatarCategoryFailedHandle;
     #endregion
 
     #region Private variable
@@ -154,6 +160,7 @@
         {
             AvatarCategory avatarCategory = new AvatarCategory(categorys[i], gameObject, this.GetVersion());
             avatarCategory.OnLoadComplete = LoadAvatarCategoryModelComplete;
+            avatarCategory.OnLoadFailed = LoadAvatarCategoryModelFailed;
             mAvatarCategoryList.Add(categorys[i], avatarCategory);
         }
         mLoadAvatarCategoryModelComplete = false;
@@ -289,14 +296,9 @@
                     // queue them again.
                     LoadCharacterElementsComplete();
 
-                    SetVisible(true);
-
                     // While category models are still loading, the event is left to
-                    // LoadAvatarCategoryModelComplete, which raises it once the last one finishes.
-                    if (mIsOtherLoadComplete && mCharacterObj != null && OnLoadCharacterElementsCompleteHandle != null)
-                    {
-                        OnLoadCharacterElementsCompleteHandle();
-                    }
+                    // UpdateAvatarCategoryWait, which comes back here once the wait is over.
+                    ShowCharacterWhenReady();
                 }
             }
         }
@@ -420,14 +422,23 @@
     public void SetAvatarCategory(string typeName, string modelFileName)
     {
         // Unknown category names are only logged. A non-empty name clears mIsOtherLoadComplete,
-        // which hides the character in SetVisible until the load callback finds every category
-        // loaded.
+        // which keeps SetVisible from showing the character until no category is loading any more,
+        // whether the loads succeeded, failed or were given up.
         if (mAvatarCategoryList.ContainsKey(typeName))
         {
-            // An empty name only removes the model, so no load completion follows.
-            if (!string.IsNullOrEmpty(modelFileName))
+            bool isClear = string.IsNullOrEmpty(modelFileName);
+            if (!isClear)
+            {
                 mIsOtherLoadComplete = false;
+            }
             mAvatarCategoryList[typeName].ModelFileName = modelFileName;
+
+            // An empty name only removes the model, so no load completion follows. If the character
+            // was waiting, this category may have been the last one it waited for.
+            if (isClear && !mIsOtherLoadComplete)
+            {
+                UpdateAvatarCategoryWait();
+            }
         }
         else
         {
@@ -479,6 +490,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Names of the categories whose last requested model could not be loaded. The list is new on
+    /// every call and empty when nothing failed; a category leaves it when it is cleared or given
+    /// another model.
+    /// </summary>
+    public List<string> GetLoadFailedAvatarCategorys()
+    {
+        List<string> failedList = new List<string>();
+        for (int i = 0; i < mAvatarCategoryList.Count; i++)
+        {
+            AvatarCategory category = mAvatarCategoryList[mAvatarCategoryList.SortedKey[i]];
+            if (category.IsLoadFailed)
+            {
+                failedList.Add(category.mTypeName);
+            }
+        }
+
+        return failedList;
     }
 
     /// <summary>
@@ -804,26 +835,81 @@
     /// </summary>
     protected void LoadAvatarCategoryModelComplete()
     {
-        // Any category that finishes makes this check run. Categories with an empty model name
-        // never block it.
+        // Only a model that has arrived sets this flag. Failed and cleared categories go straight
+        // to UpdateAvatarCategoryWait, since they leave no model to work with.
         mLoadAvatarCategoryModelComplete = true;
-        // Category loads may overlap; the character waits for the last one still loading.
+        UpdateAvatarCategoryWait();
+    }
+
+    /// <summary>
+    /// Reports a category model that could not be loaded and stops waiting for it.
+    /// </summary>
+    /// <param name="typeName">typeName</param>
+    /// <param name="modelFileName">Mesh素材名稱</param>
+    private void LoadAvatarCategoryModelFailed(string typeName, string modelFileName)
+    {
+        // The listener comes first: a substitute requested here makes the category load again, so
+        // the check below keeps waiting for it.
+        if (OnLoadAvatarCategoryFailedHandle != null)
+        {
+            OnLoadAvatarCategoryFailedHandle(typeName, modelFileName);
+        }
+
+        // The listener may already have ended the wait, by clearing the category or through a
+        // substitute that loaded at once. The completion event must not be raised a second time.
+        if (!mIsOtherLoadComplete)
+        {
+            UpdateAvatarCategoryWait();
+        }
+    }
+
+    /// <summary>
+    /// Category loads may overlap, so the character waits while at least one is under way.
+    /// Categories that are empty, loaded or failed do not count.
+    /// </summary>
+    private bool IsAnyAvatarCategoryLoading()
+    {
         for (int i = 0; i < mAvatarCategoryList.Count; i++)
         {
-            AvatarCategory category = mAvatarCategoryList[mAvatarCategoryList.SortedKey[i]];
-            if (!category.IsLoadComplete && !string.IsNullOrEmpty(category.ModelFileName))
-                return;
-        }
+            if (mAvatarCategoryList[mAvatarCategoryList.SortedKey[i]].IsLoading)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the wait for category models once none is loading. It runs whenever a category has
+    /// loaded, has failed, or was cleared while the character was waiting.
+    /// </summary>
+    private void UpdateAvatarCategoryWait()
+    {
+        if (IsAnyAvatarCategoryLoading())
+        {
+            return;
+        }
+
         mIsOtherLoadComplete = true;
-        // If a rebuild is pending, OnUpdate shows the character and raises the event after
-        // generation instead.
-        if (!mIsChangeElements && mCharacterObj != null)
-        {
-            SetVisible(true);
-            if (OnLoadCharacterElementsCompleteHandle != null)
-            {
-                OnLoadCharacterElementsCompleteHandle();
-            }
+        ShowCharacterWhenReady();
+    }
+
+    /// <summary>
+    /// Shows the character and raises the completion event if nothing is left to wait for.
+    /// </summary>
+    private void ShowCharacterWhenReady()
+    {
+        // If a rebuild is pending, OnUpdate calls this again after generation.
+        if (mIsChangeElements || mCharacterObj == null)
+        {
+            return;
+        }
+
+        SetVisible(true);
+        if (mIsOtherLoadComplete && OnLoadCharacterElementsCompleteHandle != null)
+        {
+            OnLoadCharacterElementsCompleteHandle();
         }
     }
 
@@ -862,9 +948,14 @@
 
     #region Other Classes
     /// <summary>
-    /// Raised once the character is generated and every category model has loaded.
+    /// Raised once the character is generated and no category model is loading any more.
     /// </summary>
     public delegate void OnLoadCharacterElementsCompleteFunPtr();
+
+    /// <summary>
+    /// Receives the category name and the model name that could not be loaded.
+    /// </summary>
+    public delegate void OnLoadAvatarCategoryFailedFunPtr(string typeName, string modelFileName);
 
     /// <summary>
     /// The values 0–6 index the per-type arrays, and the names are matched as substrings of
@@ -896,6 +987,11 @@
         /// 模型掛載完成
         /// </summary>
         public OnLoadCompleteFunPtr OnLoadComplete;
+
+        /// <summary>
+        /// Raised instead of OnLoadComplete when the requested model could not be loaded.
+        /// </summary>
+        public OnLoadAvatarCategoryFailedFunPtr OnLoadFailed;
         #endregion
 
         #region Private variable
@@ -906,6 +1002,14 @@
         /// </summary>
         bool mIsNeedUpdate = false; // 模型掛載
         bool mIsLoadComplete = false; // 模型是否Load完成
+        bool mIsLoading = false; // 模型是否Load中
+        bool mIsLoadFailed = false; // 模型是否Load失敗
+
+        /// <summary>
+        /// Number of the latest request. Clearing the category advances it too, so a callback that
+        /// brings no model can be told apart from a failure of the current request.
+        /// </summary>
+        int mLoadRequest = 0;
 
         CyterixModel mCyterixModel;
         Color mColor = Color.white;
@@ -968,6 +1072,22 @@
             get { return mIsLoadComplete; }
         }
 
+        /// <summary>
+        /// 是否Load中
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return mIsLoading; }
+        }
+
+        /// <summary>
+        /// 是否Load失敗
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return mIsLoadFailed; }
+        }
+
         public CyterixModel CyterixModel
         {
             get { return mCyterixModel; }
@@ -1017,21 +1137,26 @@
             get { return mCyterixModel.ModelName; }
             set
             {
-                // An empty name destroys the current model and clears the load-complete flag.
+                // Either way the previous request is over and its outcome no longer counts.
+                int request = ++mLoadRequest;
+                mIsLoadComplete = false;
+                mIsLoadFailed = false;
+
+                // An empty name destroys the current model and gives up a load still under way.
                 if (string.IsNullOrEmpty(value))
                 {
-                    mIsLoadComplete = false;
+                    mIsLoading = false;
                     mCyterixModel.DestroyModel();
                 }
                 else
                 {
-                    // Marks the model as needing attachment and not loaded. It then loads from the
+                    // Marks the model as needing attachment and loading. It then loads from the
                     // InitGame bundle with this category's version; OnLoadModelCompleted is the
-                    // callback.
+                    // callback and learns which request it answers.
                     mIsNeedUpdate = true;
-                    mIsLoadComplete = false;
-
-                    mCyterixModel.LoadModel(AssetBundleType.InitGame.ToString(), value, mVersion, OnLoadModelCompleted, true);
+                    mIsLoading = true;
+
+                    mCyterixModel.LoadModel(AssetBundleType.InitGame.ToString(), value, mVersion, () => OnLoadModelCompleted(request, value), true);
                 }
             }
         }
@@ -1134,19 +1259,46 @@
 
         #region On Event
         /// <summary>
-        /// With no model present it returns early, leaving the category unloaded and the owner
-        /// unnotified, so the owner keeps waiting.
-        /// </summary>
-        private void OnLoadModelCompleted()
+        /// Marks the category as failed and tells the owner. A pending colour or texture stays
+        /// queued for the next model that does load.
+        /// </summary>
+        private void OnLoadModelFailed(int request, string modelFileName)
+        {
+            // An older request that ends without a model says nothing about the current one, and
+            // after a clear there is nothing left to fail.
+            if (request != mLoadRequest)
+            {
+                return;
+            }
+
+            mIsLoading = false;
+            mIsLoadComplete = false;
+            mIsLoadFailed = true;
+            CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Warning, "Load model fail!! mTypeName = " + mTypeName + "  modelFileName = " + modelFileName);
+
+            if (OnLoadFailed != null)
+            {
+                OnLoadFailed(mTypeName, modelFileName);
+            }
+        }
+
+        /// <summary>
+        /// With no model present the load counts as failed. A model that is present is accepted
+        /// whichever request brought it.
+        /// </summary>
+        private void OnLoadModelCompleted(int request, string modelFileName)
         {
             if (mCyterixModel.Model == null)
             {
+                OnLoadModelFailed(request, modelFileName);
                 return;
             }
 
             // Set before the replays below so SetTexture and SetColor apply directly instead of
             // deferring again.
             mIsLoadComplete = true;
+            mIsLoading = false;
+            mIsLoadFailed = false;
 
             CyterixComponent.SetObjectLayer(mCyterixModel.Model, mCyterixModel.gameObject.layer);
             // Reassigning the property re-runs its setter, which pushes the stored visibility onto
